Events awaiting processing come back ordered by reception date alone, although the poller stamps a whole conversation sweep with a single time. Events from one sweep can therefore be handed out in any order, and a different one on each call, so messages of a conversation may be handled out of sequence. The search listing already settles such ties. Make pending events come back oldest first in a stable, repeatable order that mirrors the search, and have both listings rest on one definition of filtering and ordering so they cannot drift apart again. Which events each returns must not change.

The two listing methods build their queries separately, and they disagree on one point that matters. SearchEventsAsync orders by ReceivedOnUtc descending and then by Id descending, and its comment says why: the poller stamps one time per conversation sweep, so several events share the same instant. GetReceivedEventsAsync orders by ReceivedOnUtc ascending and stops there. The reason given for the tie-break in the search applies just as much to the pending list, yet the pending list ignores it.

The consequence is worse on the pending side than it would be in a listing. An administrator looking at a page with two swapped rows is mildly confused; a processor walking the pending events probably acts on them in the order it receives them, such as answering messages of a conversation. When the sort key is equal, the database is free to return the rows however its plan finds them, and that can change as the table grows or an index is chosen differently.

Take store 2 with three events, ids 41, 42 and 43, all in the Received status and all stamped 10:00:00. The present query filters to those three and sorts them on a key that is identical for each, so 41, 42, 43 is a possible answer, but so is 42, 43, 41. With Id as the second key the answer is always 41, 42, 43. The search over the same rows gives 43, 42, 41 today and keeps doing so, which makes the two listings exact mirrors of each other for these events.

The smallest cure would be a ThenBy on the pending query. That mends the symptom, but it leaves two hand-written copies of the status condition and two hand-written orderings, which is how the rule came to be present in one and absent in the other. I prefer to give the ordering one home, OrderByReception, which takes a direction and always settles ties on Id in that same direction. The explanation about the poller moves there with it, since it now speaks for both callers and no longer only for paging.

The filtering gets the same treatment. FilterEvents starts from the repository table and applies the status and platform conditions when they have a value, with the same conversion of the enum to its integer id that both methods do now. SearchEventsAsync passes its two optional arguments straight through, and GetReceivedEventsAsync passes InstagramEventStatus.Received and leaves the platform out, so it still covers every platform.

The store condition stays out of the shared filter on purpose, because the two methods mean different things by it. In the search, zero or a negative store id applies no store filter. In the pending list, the store id is compared exactly, so zero returns only events whose StoreId is zero. Folding both into one helper would quietly turn a pending call with zero into a call across all stores, and events of every store would be handed to whoever asked. I keep each condition in its own method and add a comment on the pending side, since that difference is easy to overlook once the rest is shared.

For the same reason I do not let GetReceivedEventsAsync simply call SearchEventsAsync. Besides the store id, the direction is opposite: the search gives newest first and pending work has to come oldest first. Reversing a fully loaded page in memory would work, but it would hide the intent and still need a special case for store zero.

In the search, the status and platform conditions are now attached before the store condition instead of after it. They are all joined as one conjunction, so the rows selected are the same, and the ordering is still applied last, just before ToPagedListAsync. The default page size of int.MaxValue is untouched. Both public signatures stay as they are, which matters because the class is registered as the scoped implementation of IInstagramEventService and consumers reach it through that interface.

Id as the tie-break reflects the order in which rows are stored, not the time a message was written. If the poller inserts a conversation oldest message first, the pending order is also the conversational order; whether it does still has to be checked. Even if it does not, the result is repeatable, which it is not now, and any remaining question of sequence then belongs to the insertion side. The returns descriptions of both methods should state the second key, since callers may come to rely on it.

A test should insert several Received events for one store with an identical ReceivedOnUtc and assert ascending ids from the pending list and descending ids from the search. It should also include an earlier event with a higher id, to prove that the date still outranks the id. One more case should pin the store semantics: with events in stores 0 and 2, a pending call for store 0 returns only the former, while a search with store 0 returns both.

@@ -18,6 +18,40 @@
     }
 
     /// <summary>
+    /// Starts an event query narrowed by status and platform; <c>null</c> leaves either one unfiltered.
+    /// </summary>
+    private IQueryable<InstagramEvent> FilterEvents(InstagramEventStatus? status, SocialPlatform? platform = null)
+    {
+        var query = _eventRepository.Table;
+
+        if (status.HasValue)
+        {
+            var statusId = (int)status.Value;
+            query = query.Where(item => item.StatusId == statusId);
+        }
+
+        if (platform.HasValue)
+        {
+            var platformId = (int)platform.Value;
+            query = query.Where(item => item.PlatformId == platformId);
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Orders events by reception date, then by identifier in the same direction.
+    /// </summary>
+    private static IQueryable<InstagramEvent> OrderByReception(IQueryable<InstagramEvent> query, bool newestFirst)
+    {
+        // Id breaks ties between events received at the same instant, which the poller produces
+        // since it stamps one time per conversation sweep, giving every listing a stable order.
+        return newestFirst
+            ? query.OrderByDescending(item => item.ReceivedOnUtc).ThenByDescending(item => item.Id)
+            : query.OrderBy(item => item.ReceivedOnUtc).ThenBy(item => item.Id);
+    }
+
+    /// <summary>
     /// Gets a webhook event by its identifier.
     /// </summary>
     /// <param name="eventId">The event identifier.</param>
@@ -35,30 +69,17 @@
     /// <param name="platform">The originating platform to filter by; <c>null</c> for all platforms.</param>
     /// <param name="pageIndex">The zero-based page index.</param>
     /// <param name="pageSize">The page size.</param>
-    /// <returns>A page of events ordered by reception date (newest first).</returns>
+    /// <returns>A page of events ordered by reception date (newest first), then by identifier (highest first).</returns>
     public async Task<IPagedList<InstagramEvent>> SearchEventsAsync(int storeId = 0, InstagramEventStatus? status = null,
         SocialPlatform? platform = null, int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        var query = _eventRepository.Table;
+        var query = FilterEvents(status, platform);
 
         // Zero or a negative store id applies no store filter.
         if (storeId > 0)
             query = query.Where(item => item.StoreId == storeId);
-        if (status.HasValue)
-        {
-            var statusId = (int)status.Value;
-            query = query.Where(item => item.StatusId == statusId);
-        }
 
-        if (platform.HasValue)
-        {
-            var platformId = (int)platform.Value;
-            query = query.Where(item => item.PlatformId == platformId);
-        }
-
-        // Id breaks ties between events received at the same instant, which the poller produces
-        // since it stamps one time per conversation sweep, giving pages a stable order.
-        query = query.OrderByDescending(item => item.ReceivedOnUtc).ThenByDescending(item => item.Id);
+        query = OrderByReception(query, newestFirst: true);
 
         // The default page size of int.MaxValue returns everything in one page.
         return await query.ToPagedListAsync(pageIndex, pageSize);
@@ -68,15 +89,14 @@
     /// Gets the events of a store awaiting processing.
     /// </summary>
     /// <param name="storeId">The store identifier.</param>
-    /// <returns>The received events ordered by reception date.</returns>
+    /// <returns>The received events ordered by reception date (oldest first), then by identifier (lowest first).</returns>
     public async Task<IList<InstagramEvent>> GetReceivedEventsAsync(int storeId)
     {
-        var receivedId = (int)InstagramEventStatus.Received;
+        // Unlike in the search, the store id is always matched exactly; zero does not mean all stores.
+        var query = FilterEvents(InstagramEventStatus.Received)
+            .Where(item => item.StoreId == storeId);
 
-        return await _eventRepository.Table
-            .Where(item => item.StoreId == storeId && item.StatusId == receivedId)
-            .OrderBy(item => item.ReceivedOnUtc)
-            .ToListAsync();
+        return await OrderByReception(query, newestFirst: false).ToListAsync();
     }
 
     /// <summary>
